The Dropbox tables (tblDropboxSensitiveData and tblDropboxErrorInfo) get their nonclustered indexes only when the table is newly created. If a table already exists without one of them, for example one that already holds rows or one whose index was dropped, no later run adds it. The clustered Name indexes on the info tables do not have this problem. Every index should come out the same way: if it is missing on an existing table, the next run adds it. The check-and-create step should be defined once instead of being copied for each table. A fresh database must still end up with the same tables and indexes as today.

Right now there are two ways an index gets created. The four info tables (tblPatternInfo, tblTagInfo, tblTemplateInfo, tblProfileInfo) put their clustered Name index after the create-table block. It is wrapped in its own guard: if sys.indexes has no index by that name and sys.tables has the table, it is created. So an existing table that lacks the index gets it on any run. The two Dropbox tables do it differently. Their CREATE NONCLUSTERED INDEX statements sit inside the same BEGIN…END as the CREATE TABLE, and that block runs only when the sysobjects check finds no table. The comments say so directly: the indexes "are built only with a new table, never added to an existing one".

That is a real gap for the sensitive-data table. Its batch already treats an existing table as something to upgrade. A table with rows is kept and its ReservedInt2 is widened to bigint in place. So the code expects to meet tables made by an earlier run. Such a kept table never receives an index it lacks. tblDropboxErrorInfo has no upgrade path at all, so the same applies there. The columns these indexes serve, such as FileNameId, FilePath, WebURL and FolderName, are probably the lookup keys of the Dropbox code. A missing index means slow scans, not errors, so nobody would notice it from a failure.

The fix the code itself points to is the Name-index pattern that already works: move each Dropbox index out of the create block into its own guarded step. Writing that guard ten more times by hand, on top of the four copies that already exist, would make fourteen near-identical blocks. So I want one private static method, BuildIndexSql, that takes the table, the index name, the index type, the key column text and a trailing options string. It returns exactly the guarded text the Name indexes use today. The method emits IF NOT EXISTS on sys.indexes by name, then IF EXISTS on sys.tables by name, then CREATE <type> INDEX [name] ON [dbo].[table] with the key in parentheses followed by the options, closed by two ENDs. A constant holds the long WITH clause of the Name indexes, so the four calls stay short.

I considered giving the Dropbox indexes a stricter check that matches on the object id as well as the name. I decided against it. The Name indexes already rely on the name alone, and the comment at the first table explains why the index names carry the table name. All the Dropbox index names carry theirs too. A second style of check would bring back the split I am removing.

The info tables must send the same SQL as today. Their verbatim strings currently end with the create block, a blank line, and then the index guard. After the change each string ends after the blank line that follows the create block's END, and `_sql = _sql + BuildIndexSql(table, indexName, "CLUSTERED", "[Name] ASC", NameIndexOptions)` appends the guard. The appended text is character for character what was there. For tblPatternInfo with indexName "ClustIndex-tblPatternInfo-Name", both versions send "CREATE CLUSTERED INDEX [ClustIndex-tblPatternInfo-Name] ON [dbo].[tblPatternInfo]" with "[Name] ASC" and the same WITH list. The indexName locals stay, because they feed the calls.

For tblDropboxSensitiveData the six CREATE NONCLUSTERED INDEX lines leave the BEGIN…END. Six appends follow the string, one per index, each with its current name and key column. The FileName index passes " INCLUDE(FilePath)" as its options. The others pass an empty string, so they come out as "( [FileNameId] )" with nothing after the closing parenthesis, as they do now. The batch is still built in order: drop if empty, widen ReservedInt2, create if absent, then the index steps. It is still sent in the single ExecuteNonQuery that follows. The index steps have to come after the create, because a table dropped in the first step must be rebuilt before its indexes can be. Dropping a table also drops its indexes, so the name checks find nothing and all six are rebuilt.

tblDropboxErrorInfo gets the same treatment for its four indexes. One detail matters here. The first of them is named IX_tblDropboxErrorInfo_FileNamemId, with the stray m. It must keep that exact name. Existing databases probably carry the index under it, and a corrected name would make the guard miss it and build a second index on FileNameId. The current text also runs "([FileNameId])CREATE" and "INCLUDE(FilePath)END" together on one line. That parses, but since those lines are being rewritten anyway, the remaining END goes back on its own line.

The schema qualifier changes slightly. The old Dropbox statements said "ON tblDropboxSensitiveData" with no schema. The helper says "ON [dbo].[...]", as the Name indexes already do. The sensitive-data table is created as [dbo].[tblDropboxSensitiveData], so nothing changes there. The error-info table is created unqualified, which resolves to dbo when the login's default schema is dbo. That is probably the normal setup here, since the existence checks already require uid = 1.

One edge case still has to be checked rather than assumed. If an existing table carries a key column with an older, wider type, the newly reached CREATE INDEX could fail. nvarchar(max), for instance, cannot be an index key. The exception would then probably stop the method, so later tables would not be created. The comment says FolderName, FilePath and WebURL are nvarchar(450) to fit the 900-byte key limit. Tables created by this code have those types, so the risk only concerns tables shaped by something else.

A large existing table will now have its missing indexes built during schema setup, once. After that the guards find the names and do nothing, so repeated runs cost only a few catalog lookups per index. Callers see no new API. DalSave keeps constructing AdoDalDDC from a DatabaseInfo, and nothing outside the class changes signature.

Here is an example. Say tblDropboxErrorInfo exists with rows and lacks IX_tblDropboxErrorInfo_WebURL. Today the sysobjects check finds the table, the whole BEGIN…END is skipped, and the index stays missing on every run. With the guarded steps, the create is still skipped. The WebURL guard finds no sys.indexes row with that name and finds the table in sys.tables, so it runs CREATE NONCLUSTERED INDEX [IX_tblDropboxErrorInfo_WebURL] ON [dbo].[tblDropboxErrorInfo] on [WebURL]. The other three guards see their indexes and skip. On an empty database both versions produce the table and the same four indexes.

Several comments need mending. The sensitive-data comments say the create "at the end" rebuilds the table with its indexes, that the indexes sit in the same BEGIN…END, and that "all three steps" go in one call. The error-info comment says its indexes come only with a new table. All of these become false and must describe the separate index steps instead. The comments on the first info table about name-based matching and the sys.tables check stay true, because the helper keeps both. The log blocks append _sql after execution, so they will now also record the index steps. Nothing there needs to change.

A test against a scratch database should pin down four cases. On an empty database, every table ends up with its expected index names. After dropping one Dropbox index on a table that holds rows, a rerun restores it under the same name. A rerun on a complete schema creates nothing new, in particular no second FileNameId index on tblDropboxErrorInfo. The info tables still end up with their clustered Name indexes and nonclustered primary keys.

@@ -21,6 +21,30 @@
             ExecuteTables();
         }
 
+        // Options of the clustered Name index on the info tables.
+        private const string NameIndexOptions = " WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON)";
+
+        /// <summary>
+        /// Builds one guarded CREATE INDEX step. The step stands on its own, outside any
+        /// create-table block, so a table that already exists but lacks the index gets it on the
+        /// next run. It matches sys.indexes on the name alone, so index names must carry their
+        /// table name, and it does nothing while the table is absent.
+        /// </summary>
+        private static string BuildIndexSql(string table, string indexName, string indexType, string keyColumns, string options)
+        {
+            return @"IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = '" + indexName + @"') 
+BEGIN 
+IF EXISTS (SELECT * FROM sys.tables WHERE name = '" + table + @"') 
+BEGIN 
+CREATE " + indexType + " INDEX [" + indexName + "] ON [dbo].[" + table + @"] 
+( 
+" + keyColumns + @" 
+)" + options + @" 
+END 
+END 
+";
+        }
+
 
         private void ExecuteTables()
         {
@@ -60,17 +84,8 @@
 ) 
 END 
 
-IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = '" + indexName + @"') 
-BEGIN 
-IF EXISTS (SELECT * FROM sys.tables WHERE name = '" + table + @"') 
-BEGIN 
-CREATE CLUSTERED INDEX [" + indexName + "] ON [dbo].[" + table + @"] 
-( 
-[Name] ASC 
-) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) 
-END 
-END 
-";
+";
+            _sql = _sql + BuildIndexSql(table, indexName, "CLUSTERED", "[Name] ASC", NameIndexOptions);
             _cmd.CommandText = _sql;
             _cmd.ExecuteNonQuery();
 
@@ -95,17 +110,8 @@
 ) 
 END 
 
-IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = '" + indexName + @"') 
-BEGIN 
-IF EXISTS (SELECT * FROM sys.tables WHERE name = '" + table + @"') 
-BEGIN 
-CREATE CLUSTERED INDEX [" + indexName + "] ON [dbo].[" + table + @"] 
-( 
-[Name] ASC 
-) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) 
-END 
-END 
-";
+";
+            _sql = _sql + BuildIndexSql(table, indexName, "CLUSTERED", "[Name] ASC", NameIndexOptions);
 
             _cmd.CommandText = _sql;
             _cmd.ExecuteNonQuery();
@@ -130,17 +136,8 @@
 ) 
 END 
 
-IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = '" + indexName + @"') 
-BEGIN 
-IF EXISTS (SELECT * FROM sys.tables WHERE name = '" + table + @"') 
-BEGIN 
-CREATE CLUSTERED INDEX [" + indexName + "] ON [dbo].[" + table + @"] 
-( 
-[Name] ASC 
-) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) 
-END 
-END 
-";
+";
+            _sql = _sql + BuildIndexSql(table, indexName, "CLUSTERED", "[Name] ASC", NameIndexOptions);
 
             _cmd.CommandText = _sql;
             _cmd.ExecuteNonQuery();
@@ -177,17 +174,8 @@
 ) 
 END 
 
-IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = '" + indexName + @"') 
-BEGIN 
-IF EXISTS (SELECT * FROM sys.tables WHERE name = '" + table + @"') 
-BEGIN 
-CREATE CLUSTERED INDEX [" + indexName + "] ON [dbo].[" + table + @"] 
-( 
-[Name] ASC 
-) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) 
-END 
-END 
-";
+";
+            _sql = _sql + BuildIndexSql(table, indexName, "CLUSTERED", "[Name] ASC", NameIndexOptions);
 
             _cmd.CommandText = _sql;
             _cmd.ExecuteNonQuery();
@@ -295,8 +283,8 @@
             // DropBox Sensitive Data Table
             table = "tblDropboxSensitiveData";
            // First step: a tblDropboxSensitiveData that exists but holds no rows is dropped, so
-           // the create at the end rebuilds it with the current columns and indexes. A table with
-           // rows is kept.
+           // the create and the index steps that follow rebuild it with the current columns and
+           // indexes. A table with rows is kept.
            _sql = "IF Exists(select * from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = N'" + table + "') BEGIN " +
                " IF NOT EXISTS( SELECT * FROM [" + table + "] ) BEGIN Drop table [" + table + "] END\r\n END\r\n";
 
@@ -309,9 +297,9 @@
                "' AND COLUMN_NAME = 'ReservedInt2' AND DATA_TYPE = 'bigint' ) BEGIN ALTER TABLE [" + table +
                "] ALTER COLUMN [ReservedInt2] bigint NULL END\r\n\r\n END\r\n\r\n";
 
-           // Third step: create the table only if it is absent. The nonclustered indexes sit in
-           // the same BEGIN…END, so they are built only with a new table, never added to an
-           // existing one. FolderName, FilePath and WebURL are nvarchar(450): 450 × 2 bytes = 900,
+           // Third step: create the table only if it is absent. The nonclustered indexes follow
+           // as separate guarded steps after the END, so a kept table that lacks one of them gets
+           // it too. FolderName, FilePath and WebURL are nvarchar(450): 450 × 2 bytes = 900,
            // the index key limit. Widening them would let long values fail on insert.
            _sql = _sql + @"IF NOT EXISTS( SELECT [id] FROM dbo.sysobjects WHERE name = N'" + table + @"' AND uid = 1 ) 
 BEGIN 
@@ -323,17 +311,18 @@
 [Id] ASC 
 ) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = ON, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) 
 ) 
-CREATE NONCLUSTERED INDEX IX_tblDropboxSensitiveData_FileNameId ON tblDropboxSensitiveData ([FileNameId]) 
-CREATE NONCLUSTERED INDEX IX_tblDropboxSensitiveData_SiteCollection ON tblDropboxSensitiveData ([SiteCollectionURL]) 
-CREATE NONCLUSTERED INDEX IX_tblDropboxSensitiveData_WebURL ON tblDropboxSensitiveData ([WebURL]) 
-CREATE NONCLUSTERED INDEX IX_tblDropboxSensitiveData_FileName ON tblDropboxSensitiveData ([FileName]) INCLUDE(FilePath) 
-CREATE NONCLUSTERED INDEX IX_tblDropboxSensitiveData_FilePath ON tblDropboxSensitiveData ([FilePath]) 
-CREATE NONCLUSTERED INDEX IX_tblDropboxSensitiveData_FolderPath ON tblDropboxSensitiveData ([FolderName]) 
-END 
-
-";
-
-            // All three steps reach the server together in this single call.
+END 
+
+";
+            // Fourth step: each index is checked and created on its own, after the create.
+            _sql = _sql + BuildIndexSql(table, "IX_tblDropboxSensitiveData_FileNameId", "NONCLUSTERED", "[FileNameId]", "");
+            _sql = _sql + BuildIndexSql(table, "IX_tblDropboxSensitiveData_SiteCollection", "NONCLUSTERED", "[SiteCollectionURL]", "");
+            _sql = _sql + BuildIndexSql(table, "IX_tblDropboxSensitiveData_WebURL", "NONCLUSTERED", "[WebURL]", "");
+            _sql = _sql + BuildIndexSql(table, "IX_tblDropboxSensitiveData_FileName", "NONCLUSTERED", "[FileName]", " INCLUDE(FilePath)");
+            _sql = _sql + BuildIndexSql(table, "IX_tblDropboxSensitiveData_FilePath", "NONCLUSTERED", "[FilePath]", "");
+            _sql = _sql + BuildIndexSql(table, "IX_tblDropboxSensitiveData_FolderPath", "NONCLUSTERED", "[FolderName]", "");
+
+            // All steps, the index steps included, reach the server together in this single call.
             _cmd.CommandText = _sql;
             _cmd.ExecuteNonQuery();
             // The executed SQL is appended only when C:\ErrorLogs already exists; the folder is
@@ -351,8 +340,9 @@
 
             // DropBox Error Info Table 
             table = "tblDropboxErrorInfo";
-            // As with the sensitive-data table, the indexes are created only together with a new
-            // table. ReservedInt2 stays int here.
+            // As with the sensitive-data table, the indexes follow the create as separate guarded
+            // steps, so an existing table gets any index it lacks. ReservedInt2 stays int here.
+            // The FileNamemId index keeps its name so existing databases match it.
             _sql = @"IF NOT EXISTS( SELECT [id] FROM dbo.sysobjects WHERE name = N'" + table + @"' AND uid = 1 ) 
 BEGIN 
 CREATE TABLE [" + table + @"] ([Id] [int] IDENTITY(1,1) NOT NULL, 
@@ -372,11 +362,13 @@
 [Id] ASC 
 ) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = ON, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) 
 ) 
-CREATE NONCLUSTERED INDEX IX_tblDropboxErrorInfo_FileNamemId ON tblDropboxErrorInfo ([FileNameId])CREATE NONCLUSTERED INDEX IX_tblDropboxErrorInfo_SiteCollection ON tblDropboxErrorInfo ([SiteCollectionURL]) 
-CREATE NONCLUSTERED INDEX IX_tblDropboxErrorInfo_WebURL ON tblDropboxErrorInfo ([WebURL]) 
-CREATE NONCLUSTERED INDEX IX_tblDropboxErrorInfo_FileName ON tblDropboxErrorInfo ([FileName]) INCLUDE(FilePath)END 
-
-";
+END 
+
+";
+            _sql = _sql + BuildIndexSql(table, "IX_tblDropboxErrorInfo_FileNamemId", "NONCLUSTERED", "[FileNameId]", "");
+            _sql = _sql + BuildIndexSql(table, "IX_tblDropboxErrorInfo_SiteCollection", "NONCLUSTERED", "[SiteCollectionURL]", "");
+            _sql = _sql + BuildIndexSql(table, "IX_tblDropboxErrorInfo_WebURL", "NONCLUSTERED", "[WebURL]", "");
+            _sql = _sql + BuildIndexSql(table, "IX_tblDropboxErrorInfo_FileName", "NONCLUSTERED", "[FileName]", " INCLUDE(FilePath)");
 
             _cmd.CommandText = _sql;
             _cmd.ExecuteNonQuery();
